The punch summary in the month report reads the same four columns of the day's punch row over and over. Each of the four punches has its own hand-written pair of branches that fill the long message and the short message. The four pairs differ only in the label and the separator, so they are easy to let drift apart, for example when a label or the placeholder changes. I want each day's punch text built from one shared description of how a single punch is shown. The messages produced for every combination of present and missing punches must stay exactly as they are.

For every weekday already reached that has exactly one punch row, the constructor does two jobs with the same four values. It passes myday[0]["horTime1"] to ["horTime4"] through ToString into EvaluateService. It then builds the long message and the short message from the same columns. Each column is read up to four more times.

For each punch there is an if/else pair. When the text is present, the long message gets "Label : value\n" and the short message gets "value - ". When it is missing, the long message gets "Label : ?\n" and the short message gets "??:??:?? - ". The departure differs in only two ways: a present value gets no separator, and a missing one gets "??:??:??\n". The two break punches have no plain else. Each uses an else-if on the other break column, so the pair as a whole is written only when horTime2 or horTime3 is non-empty.

The repetition is the weakness. It is four near-copies of the same formatting, and each one spells out the label, the placeholder and the column lookup again. It is also easy to misread the mirrored else-if conditions of the break pair as different rules, when they express one shared condition.

My plan has two parts. First, read the four punch strings into locals once, right where EvaluateService is called. Those locals feed both EvaluateService and the text. Second, add a small private static helper on MonthReport that appends one punch to both StringBuilders. It takes the day, the label, the punch text, the separator used when the punch is present and the separator used when it is missing. Arrival and both break punches pass " - " twice. The departure passes "" and "\n", which keeps its current output exactly.

For the break pair, the two mirrored else-if chains reduce to one test: time2.Length > 0 || time3.Length > 0. Inside it, both break punches are appended in the same order as today. This is exactly equivalent. Today the "Départ pause" line appears when horTime2 is present, or when it is missing and horTime3 is present; that is the OR. "Retour pause" follows the same rule with the columns swapped. When both are empty, neither line appears, and the single test skips both calls.

I considered keeping the inline branches and only swapping the column lookups for locals. That would remove the repeated indexing, but the label and placeholder would still be written in four places, and that duplication is the actual problem. A helper on DayReport was another option, but the message layout belongs to MonthReport's reporting job, and DayReport is used directly by tests for EvaluateService only. A private static method keeps the public surface of both classes unchanged, so the caller that builds twelve months and the tests that read Days, message and TimeDifference compile and behave as before.

Edge cases follow from how the values are produced. A DBNull cell turns into an empty string through ToString, as it does today, so the locals carry the same values into EvaluateService. The text must not change, and the comment above the block still holds: a missing arrival or departure shows the placeholder, and a missing break half shows it only when the other half is present. Everything after the punch text reads aDayReport fields and not the row, so it is untouched: the "Prestation" line, the working-time and break summary in parentheses, and the day-off abbreviations.

Two examples confirm the equivalence. Take the punches "08:00:00", "", "12:45:00", "17:00:00". Today the short message becomes "08:00:00 - ??:??:?? - 12:45:00 - 17:00:00", and the long message includes "Départ pause : ?" followed by "Retour pause : 12:45:00". With the helper, the OR test is true because time3 is set. The calls then produce the same two lines and the same short text. Now take "08:00:00", "12:00:00", "12:45:00", "". Today the short message starts with "08:00:00 - 12:00:00 - 12:45:00 - ??:??:??\n", and the long message includes "Départ : ?". The departure call with an empty value appends "??:??:??" plus "\n", which gives the same result.

A test should pin the short and long messages for four cases: all four punches, a missing break start, a missing departure, and arrival plus departure with no break punches. The last case must keep skipping both break lines and read "08:00:00 - 17:00:00".

@@ -137,7 +137,11 @@
                     // Worked example: punches 08:00:00, 12:00:00, 12:45:00 and 17:00:00 give 8h15
                     // worked and a 45-minute break; with an 8-hour contract TimeDifference is +15
                     // minutes.
-                    aDayReport.EvaluateService(myday[0]["horTime1"].ToString(), myday[0]["horTime2"].ToString(), myday[0]["horTime3"].ToString(), myday[0]["horTime4"].ToString());
+                    string time1 = myday[0]["horTime1"].ToString();
+                    string time2 = myday[0]["horTime2"].ToString();
+                    string time3 = myday[0]["horTime3"].ToString();
+                    string time4 = myday[0]["horTime4"].ToString();
+                    aDayReport.EvaluateService(time1, time2, time3, time4);
                     if (aDayReport.IsValid)
                     {
                         aDayReport.TimeDifference = aDayReport.WorkingTime.Subtract(aDayReport.ContractTime);
@@ -151,48 +155,14 @@
                     // The short message lists punches separated by " - "; a missing arrival or
                     // departure shows ??:??:??, while a missing break start or end gets that
                     // placeholder only when its other half is present.
-                    if (myday[0]["horTime1"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Arrivée : " + myday[0]["horTime1"].ToString() + "\n");
-                        aDayReport.shortmessage.Append(myday[0]["horTime1"].ToString() + " - ");
-                    }
-                    else
-                    {
-                        aDayReport.message.Append("Arrivée : ?\n");
-                        aDayReport.shortmessage.Append("??:??:?? - ");
-                    }
-                    if (myday[0]["horTime2"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Départ pause : " + myday[0]["horTime2"].ToString() + "\n");
-                        aDayReport.shortmessage.Append(myday[0]["horTime2"].ToString() + " - ");
-                    }
-                    else if (myday[0]["horTime3"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Départ pause : ?\n");
-                        aDayReport.shortmessage.Append("??:??:?? - ");
-                    }
-
-                    if (myday[0]["horTime3"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Retour pause : " + myday[0]["horTime3"].ToString() + "\n");
-                        aDayReport.shortmessage.Append(myday[0]["horTime3"].ToString() + " - ");
-                    }
-                    else if (myday[0]["horTime2"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Retour pause : ?\n");
-                        aDayReport.shortmessage.Append("??:??:?? - ");
-                    }
-                    
-                    if (myday[0]["horTime4"].ToString().Length > 0)
-                    {
-                        aDayReport.message.Append("Départ : " + myday[0]["horTime4"].ToString() + "\n");
-                        aDayReport.shortmessage.Append(myday[0]["horTime4"].ToString());
-                    }
-                    else
-                    {
-                        aDayReport.message.Append("Départ : ?\n");
-                        aDayReport.shortmessage.Append("??:??:??\n");
-                    }
+                    AppendPunch(aDayReport, "Arrivée", time1, " - ", " - ");
+                    // Both break lines are listed as soon as either half of the break exists.
+                    if (time2.Length > 0 || time3.Length > 0)
+                    {
+                        AppendPunch(aDayReport, "Départ pause", time2, " - ", " - ");
+                        AppendPunch(aDayReport, "Retour pause", time3, " - ", " - ");
+                    }
+                    AppendPunch(aDayReport, "Départ", time4, "", "\n");
                     if (aDayReport.IsValid)
                     {
                         aDayReport.message.Append("Prestation : " + aDayReport.WorkingTime.ToString() + "\n");
@@ -367,6 +337,21 @@
                         TimeDifference = TimeDifference.Subtract(aDayReport.SpecialRecuperation);
                     }
                 }
+            }
+        }
+
+        // Ajoute un pointage aux deux messages ; un pointage vide s'affiche ? et ??:??:??
+        private static void AppendPunch(DayReport aDayReport, string label, string punch, string separator, string missingSeparator)
+        {
+            if (punch.Length > 0)
+            {
+                aDayReport.message.Append(label + " : " + punch + "\n");
+                aDayReport.shortmessage.Append(punch + separator);
+            }
+            else
+            {
+                aDayReport.message.Append(label + " : ?\n");
+                aDayReport.shortmessage.Append("??:??:??" + missingSeparator);
             }
         }
 
